A cylinder size can carry a negative diameter, length, tare weight, water capacity or volume, and the record's validation says nothing about it. Only a missing size ID is ever reported, so a stray minus sign goes unnoticed by the person typing it. Each of the six measurements should show an error on its own field when its value is below zero, worded like the existing size ID message and using the same field name the user already knows. Blank measurements and zero must stay acceptable, and the size ID check and its text must not change.

GetPropertyError acts on exactly one name today. If propertyName equals CylinderSizeID and the string is null or empty, it sets info.ErrorText; for every other name it falls through and leaves info as it was. The summary above it says so outright: the measurements, spec strings and supplier IDs never show an error. The fields are commented as being stored as given with no range check, so nothing in the class objects to a length of minus fifty-one.

No physical cylinder has a negative length, weight or volume, so such a value can only be a typing or import mistake. The data library hands values such as LengthInches, WaterCapacityLBS and VolumeLiters to money-typed SQL parameters, and that type holds negative numbers without complaint. The editor is therefore probably the last place where a person gets a chance to notice, unless the database has its own constraint, which still has to be checked.

The right home for the check is the validation method, not the property setters. A setter that throws or clamps would affect loading too: the library fills measurements like DiameterInches and TareWeightLBS from stored rows, and one bad old row would then break a read or be changed silently. Reporting through ErrorText leaves the stored value alone and puts the message beside the field that needs correcting. I keep the fields accepting whatever they are given and say so in their comment.

The boundary needs a decision. Zero is also not a sensible diameter, but a zero may well stand for a figure nobody has measured in existing data, and I have no evidence that it should be refused. Null already means not filled in and is clearly legitimate, since the type is nullable. So only values strictly below zero are reported. That is the narrowest rule that is certainly right, and a stricter one can be agreed separately.

I also leave the two volume figures uncompared. The comment on the fields says VolumeLiters and VolumeCF are kept separately and neither is computed from the other. One could imagine a check that they agree, but that assumes both describe the same quantity, and nothing in the comment promises it. A false error on a correct record would be worse than no error, so the sign check treats each measurement alone.

For the mechanics, a private GetMeasurementValue maps a property name to its double? value with a switch over nameof cases, returning null for anything else. GetPropertyError then needs a single else-if comparing that result with zero. The lifted comparison in C# gives false when the operand is null, so a blank measurement, a spec string name, an unknown name or even a null name all end in the same silent fall-through as before. Six copied if blocks would do the same job, but with six chances to pair a name with the wrong value. Reading the value by reflection would avoid the switch, yet it would hide which properties take part.

The message wording should come from the Description attribute, as it does for the size ID. That lookup sits inside the size ID branch now, so I move it into GetDescriptionText and let both branches call it. The lookup still has no null check, which means a property that joins validation needs a Description; the comment carrying that warning moves with it. The size ID branch keeps its IsNullOrEmpty condition and its format string, so its text is identical, and a string of spaces still passes there.

Take DiameterInches at -9.0. Under the present lines GetPropertyError("DiameterInches", info) compares the name with CylinderSizeID, finds no match and returns with ErrorText untouched. Under the new ones GetMeasurementValue returns -9.0, the comparison is true, and ErrorText becomes 'The Diameter (Inches) cannot be negative'. With the same property at null or 0.0, both versions leave info alone. With CylinderSizeID set to an empty string, both give 'The Cylinder Size ID cannot be empty'.

What a user will notice is that a record already saved with a negative measurement now shows an error on that field when it is opened in a bound editor. That is intended. If a form refuses to save while any error is present, such a record will also need correcting before other details can be saved; whether any form does that still has to be checked. Several comments become false as well: the header's claim that only the size ID is checked, the one on the fields and the method summary all need to say what is now validated.

A test should pin down each of the six measurement names with a negative value and confirm that the message carries that property's own description, because a crossed case in the switch is the likeliest slip. It should give the other five measurements positive values while doing so. Alongside that, null and zero should leave ErrorText unset, a name such as DOTSpec should do the same, and the empty size ID should still produce its exact current text.

@@ -3,8 +3,9 @@
  * per-supplier size identifier strings and an active flag. All of these are plain get/set
  * properties with no change notification. Validation follows the DevExpress IDXDataErrorInfo
  * contract, where an editor asks GetPropertyError about one property at a time and shows any
- * ErrorText that gets set. Only the size ID is checked, and its message takes its wording from
- * that property's Description attribute.
+ * ErrorText that gets set. The size ID must be filled in and the six physical measurements must
+ * not be negative; nothing else is checked. Each message takes its wording from the Description
+ * attribute of the property it is about.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -19,9 +20,9 @@
 
         private string _CylinderSizeID;
         /// <summary>
-        /// Each measurement is a nullable double and is stored as given, with no unit conversion or
-        /// range check. VolumeLiters and VolumeCF are kept separately and neither is computed from
-        /// the other.
+        /// Each measurement is a nullable double and is stored as given, with no unit conversion.
+        /// A negative value is accepted here and only reported by GetPropertyError. VolumeLiters
+        /// and VolumeCF are kept separately and neither is computed from the other.
         /// </summary>
         private double? _DiameterInches;
         private double? _LengthInches;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// These Description texts are also the names shown in validation messages, so editing one
-        /// changes what the user reads, for example 'The Cylinder Size ID cannot be empty'.
+        /// changes what the user reads, for example 'The Cylinder Size ID cannot be empty' or
+        /// 'The Diameter (Inches) cannot be negative'.
         /// </summary>
         [Description("Cylinder Size ID")]
         public string CylinderSizeID { get => _CylinderSizeID; set => _CylinderSizeID = value; }
@@ -118,8 +120,9 @@
 
 
         /// <summary>
-        /// Any property name other than CylinderSizeID leaves info unchanged, so the measurements,
-        /// spec strings and supplier IDs never show an error.
+        /// Reports an empty CylinderSizeID and any measurement below zero. A measurement that is
+        /// null or zero is accepted. Any other property name leaves info unchanged, so the spec
+        /// strings and supplier IDs never show an error.
         /// </summary>
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
@@ -129,12 +132,14 @@
                 // whitespace test in CalCheckDefect.
                 if (string.IsNullOrEmpty(CylinderSizeID))
                 {
-                    // Finds the Description attribute through TypeDescriptor for the property
-                    // being validated. attr is used without a null check, so any property added to
-                    // this test needs that attribute.
-                    DescriptionAttribute attr; attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The {0} cannot be empty", attr.Description);
+                    info.ErrorText = string.Format("The {0} cannot be empty", GetDescriptionText(propertyName));
                 }
+            }
+            // Comparing null with zero gives false, so blank measurements and properties that are
+            // not measurements both pass.
+            else if (GetMeasurementValue(propertyName) < 0)
+            {
+                info.ErrorText = string.Format("The {0} cannot be negative", GetDescriptionText(propertyName));
             }
 
 
@@ -145,5 +150,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the current value of the named measurement, or null when it is blank or when
+        /// the name does not belong to a measurement.
+        /// </summary>
+        private double? GetMeasurementValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DiameterInches): return DiameterInches;
+                case nameof(LengthInches): return LengthInches;
+                case nameof(TareWeightLBS): return TareWeightLBS;
+                case nameof(WaterCapacityLBS): return WaterCapacityLBS;
+                case nameof(VolumeLiters): return VolumeLiters;
+                case nameof(VolumeCF): return VolumeCF;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Description attribute through TypeDescriptor for the property being
+        /// validated. attr is used without a null check, so any property that is validated needs
+        /// that attribute.
+        /// </summary>
+        private string GetDescriptionText(string propertyName)
+        {
+            DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return attr.Description;
+        }
+
+        #endregion
+
     }
 }
